In the admin message list, any action throws the administrator back to the first page. The review-state and delete links carry only the action and the message id. After a delete, the browser is sent to the bare list address, which also drops any custom page size. A review toggle leaves the action in the address bar, so refreshing toggles the message again. Each of these actions should return to the same page and page size. If a delete empties the last page, the list should show the new last page instead of an empty table.

Today the list page handles three actions in Page_Load: del, dels and state. Paging is read only inside GetItemsList. The page number and page size come from Request["page"] and Request["PageSize"]; CurPage is raised to 1 when it is below 1, and PageSize has no lower bound. The rows GetItemsList writes link to "?action=state&i=" plus the id, and the delete anchor sets its href to "?action=del&i=" plus the id. Neither link carries page or PageSize. Both delete actions finish by writing a script that alerts and sets location.href to "?". State writes nothing back at all.

This has clear effects for an administrator working on page 3 with PageSize=10. Clicking delete on message 42 goes to "?action=del&i=42". That request has no page, so the alert appears over page 1 at the default size of 6. The redirect to "?" then keeps them on page 1 at size 6. Clicking a review label has the same problem and more: the URL stays "?action=state&i=42", so a browser refresh runs State again and flips the review back. On a list ordered by Id descending, with the unreviewed messages spread over several pages, working through them one at a time is tedious.

The cause is simple: the paging state is never passed along. Two things are needed. Every action link in a row must carry the current page and page size. Every action must send the browser back to the list address built from those same values.

First, the paging values have to be known before the actions run. Delete, Deletes and State are called from Page_Load, while GetItemsList runs later when the markup renders, so CurPage is still 1 when the actions write their redirect. I will move the reading and clamping into a small private ReadPaging method and call it in Page_Load before the switch. GetItemsList calls it again at its start. Reading the same request values twice gives the same result and keeps GetItemsList correct on its own. The clamp and its comment move into ReadPaging unchanged, so CurPage below 1 still becomes 1 and PageSize is still taken as given.

Second, I need one place that builds the query string. ListQuery returns "page=N" only when CurPage is above 1. It returns "PageSize=M" only when the request actually named a PageSize, joined with "&" when both appear. ListUrl puts "?" in front of it. For page 1 with no PageSize, ListUrl is exactly "?", so the most common case redirects to the same address as today. In GetItemsList I compute the query once and turn it into a suffix starting with "&", or an empty string. That suffix is appended after entity.Id in both the state link and the delete anchor's href. With no paging in play, the rendered rows are character for character what they are now.

I considered always writing both parameters. It is simpler, but every link and redirect would change even for someone who never leaves page 1. Mirroring what the request carried keeps the default addresses stable. I also considered building absolute URLs from the request path. The current code uses relative "?" addresses everywhere, and staying relative keeps the page working wherever it is mounted.

Third, State should also send the browser back. I will have it write a script that sets location.href to ListUrl(). It shows no alert, because the existing code never confirmed a toggle and the label itself shows the new state. This clears "action=state" from the address bar, so a refresh reloads the list instead of toggling again. This is a behaviour change a user will notice, and the task asks for it. The comment above State says nothing is written back, which will be false, so I will reword it.

The two delete actions keep their alert texts and only swap the fixed "?" for ListUrl(). Deletes is a special case. Its URL is probably built by the game.checkdels script from the checked boxes, not by this page, so it likely carries no page parameter. In that case ListQuery yields an empty string or just PageSize, and the bulk delete returns to page 1 as it does now. That is acceptable, and nothing here claims otherwise. If the script does pass page, the redirect honours it automatically.

Preserving the page creates a new edge case. Deleting the only message on the last page and returning to that page number points past the end. Say there are 21 messages at PageSize=10: PageCount is probably 3, and page 3 holds one message. After deleting it there are 20, PageCount is probably 2, and "?page=3&PageSize=10" would show an empty table with the pager claiming page 3. So after PageCount and TotalCount are read, I will check whether PageCount is above 0 and CurPage is above it. If so, CurPage becomes PageCount, the same pagination object gets the new CurrPage, and the list, PageCount and TotalCount are fetched again from the same D_Message instance. The existing comment already notes that these are read from that instance after the list call.

The guard on PageCount above 0 matters. With no messages at all, PageCount is 0 and CurPage must stay 1, not become 0. The fallback also applies to a hand-typed page number past the end, which today renders an empty table; it now shows the last page. That is consistent with the purpose, and I will say so in the header comment. The suffix is computed after this correction, so links on the corrected page carry the corrected page number, and PageView sees the adjusted CurPage as well.

The header comment needs updating. It should say that Page_Load reads the paging values, that the actions return to the same page, and that GetItemsList falls back to the last page. I will also add a short comment in Page_Load explaining why ReadPaging runs before the switch. Nothing else changes: the ordering, the HTML encoding of the free-text columns, the dialog link to messages.aspx, the checkbox markup and PageView stay exactly as they are.

A test should pin several things down. On page 1 with no PageSize in the request, the state and delete links are unchanged, and Delete redirects to "?". With page=3 and PageSize=10, the delete link for id 42 is "?action=del&i=42&page=3&PageSize=10" and the redirect target is "?page=3&PageSize=10". With only PageSize=10 on page 1, the suffix is "&PageSize=10". State writes a location.href to the list address and no alert. A page number past PageCount renders the last page, and an empty table leaves CurPage at 1.

@@ -1,8 +1,10 @@
 /*
- * Admin list of visitor messages. Page_Load reads id i and an action and, on a first load, deletes
- * one message, deletes several, or changes one message's review state. GetItemsList fetches one
- * page ordered by Id descending, writes table rows, and sets PageCount and TotalCount. It
- * therefore has to run before PageView, which renders the page links from those fields.
+ * Admin list of visitor messages. Page_Load reads id i, an action and the paging values and, on a
+ * first load, deletes one message, deletes several, or changes one message's review state, then
+ * sends the browser back to the same page of the list. GetItemsList fetches one page ordered by
+ * Id descending (falling back to the last page when the requested one no longer exists), writes
+ * table rows, and sets PageCount and TotalCount. It therefore has to run before PageView, which
+ * renders the page links from those fields.
  */
 using System;
 using System.Text;
@@ -43,6 +45,9 @@
             // raw value again.
             id = Utility.CheckInt(Request["i"]);
             action = Utility.CheckStr(Request["action"]);
+            // The paging values are read before any action runs so that the action can send the
+            // browser back to the page it came from.
+            ReadPaging();
             // Actions run only on a first load; a postback skips them.
             if (!this.Page.IsPostBack)
             {
@@ -59,14 +64,16 @@
         private void Delete()
         {
             if (new D_Message().Del(id) > 0)
-                Response.Write("<script>alert(\"删除成功\");location.href=\"?\";</script>");
+                Response.Write("<script>alert(\"删除成功\");location.href=\"" + ListUrl() + "\";</script>");
             else
-                Response.Write("<script>alert(\"删除失败\");location.href=\"?\";</script>");
+                Response.Write("<script>alert(\"删除失败\");location.href=\"" + ListUrl() + "\";</script>");
         }
         private void State()
         {
-            // Nothing is written back here, unlike the two delete actions.
+            // No alert is shown, but like the two delete actions it sends the browser back to the
+            // list, so a refresh does not toggle the state a second time.
             new D_Message().State(id);
+            Response.Write("<script>location.href=\"" + ListUrl() + "\";</script>");
         }
         private void Deletes()
         {
@@ -74,11 +81,11 @@
             // end. So "3,5," becomes "03,5,0", and an empty value becomes "00".
             string Ids = "0" + Regex.Replace(Utility.CheckStr(Request["i"]), "[^0-9,]", "") + "0";
             if (new D_Message().Del(Ids) > 0)
-                Response.Write("<script>alert(\"删除成功\");location.href=\"?\";</script>");
+                Response.Write("<script>alert(\"删除成功\");location.href=\"" + ListUrl() + "\";</script>");
             else
-                Response.Write("<script>alert(\"删除失败\");location.href=\"?\";</script>");
+                Response.Write("<script>alert(\"删除失败\");location.href=\"" + ListUrl() + "\";</script>");
         }
-        protected void GetItemsList()
+        private void ReadPaging()
         {
             if (Request["page"] != null)
                 CurPage = Utility.CheckInt(Request["page"]);
@@ -86,6 +93,33 @@
                 PageSize = Utility.CheckInt(Request["PageSize"]);
             // CurPage below 1 is raised to 1; PageSize has no lower bound here.
             if (CurPage < 1) CurPage = 1;
+        }
+        ///<summary>
+        /// 当前页与每页记录数的查询串，第一页且未指定每页记录数时为空
+        ///</summary>
+        private string ListQuery()
+        {
+            StringBuilder query = new StringBuilder();
+            if (CurPage > 1)
+                query.Append("page=" + CurPage);
+            if (Request["PageSize"] != null)
+            {
+                if (query.Length > 0) query.Append("&");
+                query.Append("PageSize=" + PageSize);
+            }
+            return query.ToString();
+        }
+        ///<summary>
+        /// 返回列表当前页的地址
+        ///</summary>
+        private string ListUrl()
+        {
+            return "?" + ListQuery();
+        }
+        protected void GetItemsList()
+        {
+            // Page_Load has already read these; reading again keeps the method self-contained.
+            ReadPaging();
             Pagination.Pagination pagination = new Pagination.Pagination();
             pagination.OrderBy = "Id Desc";
             pagination.CurrPage = CurPage;
@@ -97,6 +131,19 @@
             // call.
             PageCount = dmessage.PageCount();
             TotalCount = dmessage.RecordCount();
+            // A delete on the last page can return to a page that no longer exists; show the last
+            // page instead of an empty table.
+            if (PageCount > 0 && CurPage > PageCount)
+            {
+                CurPage = PageCount;
+                pagination.CurrPage = CurPage;
+                items = dmessage.GetD_MessageList(pagination);
+                PageCount = dmessage.PageCount();
+                TotalCount = dmessage.RecordCount();
+            }
+            // The action links carry the current page and page size so that the action returns here.
+            string back = ListQuery();
+            string suffix = back.Length > 0 ? "&" + back : "";
             StringBuilder html = new StringBuilder();
             foreach (D_MessageEntity entity in items)
             {
@@ -112,10 +159,10 @@
                 html.Append("\n\t\t<td>" + HttpUtility.HtmlEncode(entity.Telphone) + "</td>");
                 // Both labels link to action=state for the same Id, so clicking either one calls
                 // State.
-                html.Append("\n\t\t<td>" + (entity.State ? "<a href=\"?action=state&i=" + entity.Id + "\">已审</a>" : "<a href=\"?action=state&i=" + entity.Id + "\"><font color='red'>未审</font></a>") + "</td>");
+                html.Append("\n\t\t<td>" + (entity.State ? "<a href=\"?action=state&i=" + entity.Id + suffix + "\">已审</a>" : "<a href=\"?action=state&i=" + entity.Id + suffix + "\"><font color='red'>未审</font></a>") + "</td>");
                 // The delete anchor has no href until the confirm is accepted, so cancelling
                 // leaves it inert.
-                html.Append("\n\t\t<td style=\"width:50px;text-align:center\"><a href=\"messages.aspx?i=" + entity.Id + "&iframe=true&height=280&width=580\" title=\"我要留言\" class=\"dialog\"><img src=\"themes/blue/edit.gif\" alt=\"查看回复\" title=\"查看回复\" /></a> <a onclick=\"javascript:if(!confirm('确认删除此条 ?')) return; else this.setAttribute('href','?action=del&i=" + entity.Id + "');\" class=\"hand\"><img src=\"themes/blue/del.gif\" alt=\"删除此条\" title=\"删除此条\" /></a></td>");
+                html.Append("\n\t\t<td style=\"width:50px;text-align:center\"><a href=\"messages.aspx?i=" + entity.Id + "&iframe=true&height=280&width=580\" title=\"我要留言\" class=\"dialog\"><img src=\"themes/blue/edit.gif\" alt=\"查看回复\" title=\"查看回复\" /></a> <a onclick=\"javascript:if(!confirm('确认删除此条 ?')) return; else this.setAttribute('href','?action=del&i=" + entity.Id + suffix + "');\" class=\"hand\"><img src=\"themes/blue/del.gif\" alt=\"删除此条\" title=\"删除此条\" /></a></td>");
 
                 html.Append("</tr>");
             }
